On the tutorial gacha results screen, every commander cell is already at full size behind the overlay, so when the cut-in ends they all pop into view in the same instant. A new player's first pull has no build-up, and several results are hard to take in together.

After the cut-in, the cells should grow in one after another, in result order, without shifting each other. A tap should show the rest immediately. Input stays blocked and the next button hidden until all are shown. Designers need to tune the pace in the inspector, including back to all at once.

When the model arrives, the controller turns raycasts off, activates the overlay, and instantiates one commander per character id straight into the layout with its local scale set to one. Every cell is therefore complete before the cut-in has begun. ShowResults waits for the cut-in, then activates the next button, re-enables raycasts and drops the overlay, all in the same step. Nothing between those calls gives a cell a moment of its own, which is why the results arrive as a single block.

The building itself is fine and can stay where it is. What is missing is a stage between the end of the cut-in and the point where the player gets control back. So I keep creating the cells up front, start them at a size nobody can see, and add a reveal step that ShowResults waits on before it brings up the button.

The obvious way to hide a cell is to deactivate it and activate it when its turn comes. I decide against that because the parent is a VerticalLayoutGroup, and layout groups skip inactive children. Each activation would reflow the column, so cells already on screen could move every time a new one appeared. A cell with zero scale remains active and keeps its slot, so it grows in place. This relies on the layout group not being set to take child scale into account, which is the default but still has to be checked on the scene object.

Instantiating each cell only when it is due would have the same reflow problem, and it would move the setup work into the animated part of the screen. Leaving creation and AddCommander in the model handler means each cell is filled in exactly when it is today, and only its visible size changes later. The existing comment about resetting the scale after SetParent has to change too: the reset to one still happens, but at the end of the cell's reveal.

The order inside ShowResults matters. The overlay currently goes last; if it stayed last, the cells would probably be growing behind it where nobody could watch. It therefore has to go as soon as the cut-in finishes. Raycasts stay disabled until the reveal is over, and the next button is activated only then, so hiding the overlay earlier does not let the player leave early. The summary on the model handler mentions only the cut-in as the blocked period, so it needs to cover the reveal as well.

Blocked raycasts also mean a UI button cannot serve as the skip control. I read Input.GetMouseButtonDown(0) directly instead, which by default also responds to a touch. One trap is that a tap may well be what closes the cut-in, and the coroutine could resume in that very frame. The loop therefore yields a frame before it looks at input, so the press that ends the cut-in is not mistaken for a request to skip the reveal.

For pacing I use two public fields, a pause before each cell and a growth time, defaulting to 0.1 and 0.2 seconds. They sit with the other inspector fields and carry a range of 0 to 2, which keeps the inspector from producing negative times. Placing the pause before the cell gives a short beat after the cut-in, and it means the next button follows the last cell directly, with no dead wait at the end. Existing scene objects have no saved value for these fields, so they take the defaults and the reveal is on without touching the scene.

Take three character ids. Under the present lines all three cells are at scale one from the moment the model arrives, and the overlay, the button and the raycasts all switch together when the cut-in returns. Under the new lines the three start at zero. Each takes about 0.3 seconds, so the button appears roughly 0.9 seconds after the cut-in, plus whatever the last frame of each turn overshoots. With 0.15 seconds elapsed in its turn, a cell is a quarter of the way through its growth, and the smoothing puts its scale at about 0.16.

Now suppose the player taps while the second cell is growing. The skip flag goes up, the inner loop ends, and that cell is set to one. The third never enters its wait and is set to one in the same frame. With both times at zero, the inner loop never runs for any cell, so they all reach full size in the same call that follows the overlay going away, which is the all-at-once look of today. If only the growth time is zero, Mathf.InverseLerp returns zero for equal bounds rather than dividing, and the assignment after the loop still finishes the cell.

I pass the cells to the coroutine as a list made in the handler rather than keeping them in a field. If the model were ever set again while a reveal is running, a shared list would be modified during its own enumeration, and earlier cells could be animated a second time. With a list per call, each batch is revealed by the coroutine that was started for it. An empty set of ids simply goes through with nothing to grow.

The scene table registers this controller by its type, and a gacha test fetches it as the top view. Neither is affected, since the class, its base and its existing public fields keep their names. Any test that goes on to wait for the next button has to allow for the extra time or set both durations to zero, and that is worth checking.

A play-mode test should pin down that every cell is at zero scale until the cut-in ends, and that the first reaches one before the second starts growing. It should also confirm that the next button stays inactive until the last cell is at one, and that zero durations bring all cells to full size together. The tap path depends on real input state, so I would check it by hand, including a tap that closes the cut-in.

@@ -1,8 +1,9 @@
 /*
  * Shows the tutorial gacha results. When the model arrives, input is blocked, an overlay is shown
- * and one commander cell per character id is added to the layout. A coroutine then plays the gacha
- * cut-in for the same ids, and only after it ends does it reveal the next button, re-enable
- * raycasts and hide the overlay. The next button replaces this scene with the stage scene. Each
+ * and one commander cell per character id is added to the layout at zero size. A coroutine then
+ * plays the gacha cut-in for the same ids. After it ends the overlay is hidden and the cells grow
+ * in one after another, which a tap cuts short; only then does the coroutine reveal the next
+ * button and re-enable raycasts. The next button replaces this scene with the stage scene. Each
  * cell's stats come from the player's owned characters, then from character storage, and otherwise
  * from a fresh record.
  */
@@ -25,29 +26,48 @@
 
 	#endregion
 
+	#region Reveal settings
+
+	// Seconds to wait before each cell starts to grow. With this and the grow time both at zero
+	// all cells appear together.
+	[Range(0f, 2f)]
+	public float cellPauseSeconds = 0.1f;
+
+	// Seconds each cell takes to grow to full size once its pause is over.
+	[Range(0f, 2f)]
+	public float cellGrowSeconds = 0.2f;
+
+	#endregion
+
 	#region Implemented methods
 
 	/// <summary>
 	/// Input stays blocked from here until ShowResults finishes, so the next button can't be
-	/// pressed during the cut-in.
+	/// pressed during the cut-in or while the cells are still being revealed. The tap that cuts
+	/// the reveal short is read from Input directly, so disabled raycasts don't stop it.
 	/// </summary>
 	protected override void SceneController_OnModelChanged()
 	{
 		BBUtils.SetRaycastEnabled(gameObject, false);
 		overlay.SetActive(true);
 
+		List<GameObject> cells = new List<GameObject>();
+
 		foreach (int charID in this.model.CharacterIds)
 		{
 			GameObject newCommander = Instantiate(commanderPrefab);
 			newCommander.transform.SetParent(layout.transform);
-			// By default SetParent keeps world scale, which can change local scale; resetting it
-			// to one gives each cell its prefab size in the layout.
-			newCommander.transform.localScale = Vector3.one;
+			// By default SetParent keeps world scale, which can change local scale. RevealCells
+			// later sets it to one, which gives each cell its prefab size in the layout. Until
+			// then the cell is hidden by a zero scale and not deactivated, because the layout
+			// group skips inactive children and the visible cells would shift.
+			newCommander.transform.localScale = Vector3.zero;
+			cells.Add(newCommander);
 
 			AddCommander(newCommander, charID, Const.GetCharacterType.Add.ToString());
 		}
 
-		StartCoroutine(ShowResults());
+		StartCoroutine(ShowResults(cells));
 	}
 
 	#endregion
@@ -59,14 +79,48 @@
 		MVPStack.Instance.Push(new Scene(SceneName.StageScene, null), StackBehaviour.Replace);
 	}
 
-	IEnumerator ShowResults()
+	IEnumerator ShowResults(List<GameObject> cells)
 	{
 		var extraResults = this.ExtraResultsFromModel();
 		yield return StartCoroutine(EventCutinManager.ShowGachaCutin(extraResults));
 
+		// The overlay goes before the reveal so that the cells can be seen growing. Raycasts stay
+		// disabled until every cell is in place.
+		overlay.SetActive(false);
+		yield return StartCoroutine(RevealCells(cells));
+
 		nextButton.SetActive(true);
 		BBUtils.SetRaycastEnabled(gameObject, true);
-		overlay.SetActive(false);
+	}
+
+	/// <summary>
+	/// Grows the cells to full size one after another, in the order given. A tap shows all the
+	/// remaining cells at once.
+	/// </summary>
+	IEnumerator RevealCells(List<GameObject> cells)
+	{
+		float secondsPerCell = cellPauseSeconds + cellGrowSeconds;
+		bool skipped = false;
+
+		foreach (GameObject cell in cells)
+		{
+			float elapsed = 0f;
+
+			while (!skipped && elapsed < secondsPerCell)
+			{
+				// Input is read only after a frame has passed, so a tap that closes the cut-in
+				// isn't taken for a skip.
+				yield return null;
+
+				elapsed += Time.deltaTime;
+				skipped = Input.GetMouseButtonDown(0);
+
+				float progress = Mathf.InverseLerp(cellPauseSeconds, secondsPerCell, elapsed);
+				cell.transform.localScale = Vector3.one * Mathf.SmoothStep(0f, 1f, progress);
+			}
+
+			cell.transform.localScale = Vector3.one;
+		}
 	}
 
 	ExtraResult[] ExtraResultsFromModel()
